When a field-bus exchange ends without a reply, the status object only says that it ended and that nothing was received. A request that could not be sent looks the same as one that was sent and never answered, and nothing tells how many attempts timed out. These faults need different handling, so code outside the engine should be able to read from the status whether the exchange is pending, was answered, ran out of retries or failed to send. It should also be able to read how many attempts have timed out since the exchange was last idle. All existing answers, exceptions and equality must stay as they are.

I start from what a caller can learn today. IsReceivingProcessEnded returns true for Running, Stopped and Finished, and false for Idle, Started and Paused. DidReceiveSomething returns true for Running only. Put together, they separate "still waiting", "answered" and "ended with nothing", and that last answer is where the information runs out.

The comment on DidReceiveSomething already says that two different things hide in it: Finished is set when a send fails, and Stopped is set when the retries run out. The first probably points at the local side, such as a socket or an interface. The second points at the device or the line to it. The stage keeps them apart, but State is internal, and Outcome, also internal, folds both into ParsingState.Completed. Code outside the assembly therefore has no way to tell them apart.

The second gap is the number of attempts. Advanced is the point where a Started exchange is found to have timed out, because FieldBusAccess reads it only when the state is Started and its timeout has elapsed. It checks the remaining retries and picks Paused or Stopped, but it leaves no record that an attempt was lost. The remaining retry count is no substitute, since the starting number is not kept beside it and the caller does the counting down.

I could simply make State public. That would expose names that mislead without the comments, because Running means a reply has arrived and Finished means the send failed. Every caller would have to learn that mapping. I prefer a small public enum, FieldBusAccessEnding, whose values say what happened: Pending, ReplyReceived, RetriesExhausted and SendFailed. The Ending property does the translation next to the stage it translates.

I also considered two more boolean methods in the style of DidReceiveSomething. Callers would then combine four booleans and have to know which of them exclude each other. A single value is exclusive by nature and works directly in a switch, so it suits the question better.

Once Ending exists, the list of ended stages should not live in three places. IsReceivingProcessEnded can ask whether Ending differs from Pending, and Outcome can ask IsReceivingProcessEnded before it looks at the stages that remain. For the six stages named in the old switch the results are identical. A stage that the switch does not name still throws ReceivingProcessUncodedStatusException, now from inside Ending.

Outcome has one trap, which is Idle. IsReceivingProcessEnded accepts Idle and answers false, while Outcome has no case for it and throws. With the new order, Idle passes the ended check as not ended, reaches the switch, finds only Started and Paused, and lands in the default branch, so it throws as before. I do not want to give Idle a ParsingState here, because that would change an existing result for a reason this work does not have.

DidReceiveSomething keeps its plain comparison with Running. Routing it through Ending looks tidy, but the comparison answers false for any other stage, including one that the switches do not know, whereas Ending throws for such a stage. That would be a new exception for existing callers, so only its comment gains a pointer to Ending.

For the count, the natural place is the Started case in Advanced, before the choice between Paused and Stopped, so that the final timeout counts as well as the earlier ones. The other accepted stages only break, and reading Advanced again on a Paused or Stopped status must not raise the number. ExpiredAttempts has a getter only, because nothing outside has a good reason to write it. I leave the retry countdown with the caller. Decrementing here as well would probably use up retries twice as fast.

The count also needs a beginning. A new status starts at zero through the field's default. An existing status can be put back to Idle through the State setter, and I take that as the start of another exchange, so the setter clears the count then. Setting Started again for a retry must not clear it, and it does not. What still has to be checked is whether any retry path goes through Idle on its way back to Started. If one does, the number would cover only the attempts since that point, which is what the property's comment promises anyway.

There is one limit that I want stated in the comment. FieldBusAccess carries RetryToGo over when its Status is replaced, and UDPBus assigns a fresh status with Running when a reply comes in. Nothing in this class carries the expired count across such a replacement, so an answered exchange reported that way shows zero. Copying it would be a change to the code that replaces the status. For the failing case the number is the useful one, and Advanced returns the same instance, so it survives there.

An example with one retry shows the difference. The status is Started and RetryToGo is 1. Today Advanced gives Paused. The caller then sets RetryToGo to 0 and State to Started, and the next Advanced gives Stopped. At that point IsReceivingProcessEnded is true, DidReceiveSomething is false, and there is nothing more to read. With the new code the stages and those two answers are the same, while ExpiredAttempts goes from 0 to 1 to 2 and Ending goes from Pending to RetriesExhausted.

The contrasting example is a status whose state is set from Idle to Finished because the send failed. Today it gives the same pair, true and false, as the exhausted exchange above. With the new code Ending is SendFailed and ExpiredAttempts is 0, so the two faults can be told apart. A status built with Running gives ReplyReceived, and one built with Paused gives Pending, because it may still be sent again.

Tests should fix the value of Ending for all six stages, and the unchanged results of IsReceivingProcessEnded and Outcome beside it, including the exception that Outcome throws for Idle. They should run the one-retry sequence and check the count after each step, read Advanced twice on a Stopped status to show that the count holds still, and set Idle to see it return to zero. Equality needs a case as well: two statuses with the same stage and different expired counts must compare equal, since the operator is meant to look at the stage only, and its comment should say so for the new count too.

@@ -1,14 +1,34 @@
 /*
  * Tracks the reception stage of one field-bus exchange as a ValueStage, together with a retry
- * countdown. The stage is read as "ended or not", as "reply received", or as a ParsingState.
- * Advanced moves a Started exchange to Paused while retries remain, or to Stopped once none do.
- * Equality compares only the stage.
+ * countdown and a count of the attempts that expired unanswered. The stage is read as "ended or
+ * not", as "reply received", as the way the exchange ended, or as a ParsingState.
+ * Advanced counts the expired attempt and moves a Started exchange to Paused while retries
+ * remain, or to Stopped once none do. Equality compares only the stage.
  */
 using BinaryConversion;
 using Ixvoto.DataAcquisition.Common;
 
 namespace Ixvoto.DataAcquisition.Engine.FieldBusManagement
 {
+    #region FieldBusAccessEnding
+
+    /// <summary>
+    /// How a field-bus exchange ended, or Pending while it has not ended yet.
+    /// </summary>
+    public enum FieldBusAccessEnding
+    {
+        /// <summary>Not sent yet, waiting for a reply, or waiting to be sent again.</summary>
+        Pending,
+        /// <summary>A matching reply arrived.</summary>
+        ReplyReceived,
+        /// <summary>The last allowed attempt expired without a reply.</summary>
+        RetriesExhausted,
+        /// <summary>The request could not be sent.</summary>
+        SendFailed
+    }
+
+    #endregion
+
     #region FieldBusAccessStatus
 
     public class FieldBusAccessStatus
@@ -17,6 +37,7 @@
 
         private ValueStage _instantaneousStatus;
         private uint _retryToGo;
+        private uint _expiredAttempts;
 
         #endregion
 
@@ -45,30 +66,60 @@
         /// </summary>
         public bool IsReceivingProcessEnded()
         {
-            switch (_instantaneousStatus)
-            {
-                case ValueStage.Running:
-                case ValueStage.Stopped:
-                case ValueStage.Finished:
-                    return true;
-                case ValueStage.Idle:
-                case ValueStage.Started:
-                case ValueStage.Paused:
-                    return false;
-                default:
-                    throw new ReceivingProcessUncodedStatusException();
-            }
+            return Ending != FieldBusAccessEnding.Pending;
         }
 
         /// <summary>
         /// Only Running marks a matched reply. Finished, set when a send fails, and Stopped, set
-        /// when retries run out, return false.
+        /// when retries run out, return false. Ending tells those two apart.
         /// </summary>
         public bool DidReceiveSomething()
         {
             return _instantaneousStatus == ValueStage.Running;
         }
 
+        #region Ending
+
+        /// <summary>
+        /// Tells a failed send from an exchange that was sent but never answered. Idle, Started
+        /// and Paused are all Pending.
+        /// </summary>
+        public FieldBusAccessEnding Ending
+        {
+            get
+            {
+                switch (_instantaneousStatus)
+                {
+                    case ValueStage.Idle:
+                    case ValueStage.Started:
+                    case ValueStage.Paused:
+                        return FieldBusAccessEnding.Pending;
+                    case ValueStage.Running:
+                        return FieldBusAccessEnding.ReplyReceived;
+                    case ValueStage.Stopped:
+                        return FieldBusAccessEnding.RetriesExhausted;
+                    case ValueStage.Finished:
+                        return FieldBusAccessEnding.SendFailed;
+                    default:
+                        throw new ReceivingProcessUncodedStatusException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts that timed out since this status was created or last set to Idle.
+        /// It belongs to this instance: a status that replaces this one starts again from zero.
+        /// </summary>
+        public uint ExpiredAttempts
+        {
+            get
+            {
+                return _expiredAttempts;
+            }
+        }
+
+        #endregion
+
         #region Internals
 
         /// <summary>
@@ -78,14 +129,14 @@
         {
             get
             {
+                if (IsReceivingProcessEnded())
+                {
+                    return ParsingState.Completed;
+                }
                 switch (_instantaneousStatus)
                 {
                     case ValueStage.Started:
                         return ParsingState.Initial;
-                    case ValueStage.Running:
-                    case ValueStage.Stopped:
-                    case ValueStage.Finished:
-                        return ParsingState.Completed;
                     case ValueStage.Paused:
                         return ParsingState.Active;
                     default:
@@ -95,7 +146,8 @@
         }
 
         /// <summary>
-        /// This getter changes the state and returns the same instance. It does not decrement
+        /// This getter changes the state, counts an expired attempt when it leaves Started, and
+        /// returns the same instance. It does not decrement
         /// RetryToGo, so whoever calls it must count retries down for Stopped ever to be reached.
         /// Idle throws here.
         /// </summary>
@@ -106,6 +158,7 @@
                 switch (_instantaneousStatus)
                 {
                     case ValueStage.Started:
+                        _expiredAttempts++;
                         if (_retryToGo != 0)
                         {
                             _instantaneousStatus = ValueStage.Paused;
@@ -136,6 +189,11 @@
             set
             {
                 _instantaneousStatus = value;
+                // Idle begins another exchange, so the count of the previous one is dropped.
+                if (value == ValueStage.Idle)
+                {
+                    _expiredAttempts = 0;
+                }
             }
         }
 
@@ -154,7 +212,7 @@
         #region operators
         /// <summary>
         /// Both operands must be non-null, since State is read from each. Two statuses with
-        /// different retry counts still compare equal.
+        /// different retry counts or expired attempts still compare equal.
         /// </summary>
         public static bool operator ==(FieldBusAccessStatus a, FieldBusAccessStatus b)
         {
